The choices of a multiple-choice field, and the values preselected among them, can only be supplied as complete arrays. Code that works out choices one at a time has to size or rebuild those arrays itself. Let a field take choices and preselected values one by one, in order, with a value preselected twice kept only once. Assigning whole arrays, and the JSON that results, must stay as they are.

Options is a FieldOption array and MultipleChoiceDefaultValues is a string array, and both are plain auto-properties. Nothing initialises them, so on a new Field both are null. Code that discovers choices gradually, for instance by looping over rows, has to keep its own list and convert it at the end, or else allocate a longer array, copy the old entries and assign the result back. It also has to remember that the first addition starts from null. That bookkeeping belongs with the field that owns the arrays.

The obvious alternative is to turn both properties into List, which would give an Add for free. I reject it because the property types are public: anything that assigns an array or reads Length would stop compiling. SubmissionDocument also holds its fields as a Field array, so arrays are the convention among these models. Two small methods, AddOption and AddDefaultValue, leave the properties and their JsonProperty names alone. Json.NET serializes properties and not ordinary methods, so the payload gains no new member.

Array.Resize does most of the work. It accepts a null array and creates a fresh one, and when the length changes it copies into a new array instead of touching the old one. That second point matters: if two fields are given the same options array, adding a choice to one must not alter the other. A property cannot be passed by ref, so each method goes through a local and assigns it back. Array lives in the System namespace, which the file has to import alongside System.ComponentModel.

Take a new Field that should offer two choices, with "A" preselected. Today Options stays null until somebody builds a two-element array, and appending a third choice means building a three-element one. With the new methods, the first AddOption call gives an array of length 1 and the second gives length 2, in call order. AddDefaultValue("A") turns null into ["A"], a second AddDefaultValue("A") leaves it at ["A"], and AddDefaultValue("B") then gives ["A", "B"]. I skip repeats only for default values, since preselecting the same value twice says nothing new. The comparison is exact, so "a" and "A" remain distinct. Two options may legitimately differ only in where they are placed, so I do not try to judge those as duplicates.

I deliberately do not check a default value against Options. The existing comment says no such check happens, and callers may well add defaults before the choices exist. Arrays assigned directly are not cleaned up either, so duplicates already in them survive. Tests should pin down the start from null, the order of additions, the ignored repeat, and that an array assigned beforehand keeps its length and contents after an addition. One more should serialize a field filled through the methods and one filled by assignment, and expect identical JSON.

@@ -2,8 +2,10 @@
  * Describes one field placed on a document page: its type, its position and size, how it looks and
  * which signer fills it. Most enums are written as member names through StringEnumConverter.
  * Position, size, border sides and font decoration are nested objects that stay null unless
- * assigned. Options and default values are arrays for multiple-choice fields.
+ * assigned. Options and default values are arrays for multiple-choice fields; they can be assigned
+ * whole or built up one entry at a time.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -74,10 +76,37 @@
         [JsonProperty("options")]
         public FieldOption[] Options {get;set;}
         /// <summary>
+        /// Appends one choice after those already in Options. Options is replaced by a longer
+        /// array, so an array assigned earlier is not modified.
+        /// </summary>
+        public void AddOption(FieldOption option)
+        {
+            FieldOption[] options = Options;
+            int count = options == null ? 0 : options.Length;
+            Array.Resize(ref options, count + 1);
+            options[count] = option;
+            Options = options;
+        }
+        /// <summary>
         /// Holds option values as strings. Nothing here checks that they match any Options entry.
         /// </summary>
         [JsonProperty("multipleChoiceDefaultValues")]
         public string[] MultipleChoiceDefaultValues {get;set;}
+        /// <summary>
+        /// Appends one preselected value. A value that is already present is not added again.
+        /// </summary>
+        public void AddDefaultValue(string value)
+        {
+            string[] values = MultipleChoiceDefaultValues;
+            int count = values == null ? 0 : values.Length;
+            if (count > 0 && Array.IndexOf(values, value) >= 0)
+            {
+                return;
+            }
+            Array.Resize(ref values, count + 1);
+            values[count] = value;
+            MultipleChoiceDefaultValues = values;
+        }
         [JsonProperty("penColor")]
         [JsonConverter(typeof(StringEnumConverter))]
         public PenColor PenColor {get;set;}
